Certificate deletion should act only on what the user was asked about. Today the prompt appears even when no certificate is selected, and a Yes then sends a delete request with no ids. The certificates and the server are also read again after the prompt is answered, so if either selection changes while the question is open, the request can cover other certificates or go to another server. With an empty selection there should be no prompt and no request, and the result should be false. Otherwise the delete must use the certificates and server selected when the prompt opened.

DeleteCertificatesAsync asks a question about one state of the world and then acts on another. The prompt text is chosen from selectedCertificates before the message box opens, but the ids are built from the same parameter only inside the progress callback, after the answer. The server is read even later, from serverSelectionService.SelectedServerId in the argument list of the facade call. Nothing ties those late reads to what was true when the user was asked.

For the certificates, the weak point is the parameter type. An IReadOnlyList only promises that this method does not modify the list; it does not promise that nobody else does. If a caller passes a view over a live grid selection, which is probably convenient to do, its contents can move while the question is on screen. A modal message box still lets the application process messages, so a refresh arriving in the background can plausibly alter the selection before Yes is clicked.

The server matters more. Certificate ids are presumably meaningful only on the server they were listed from, so sending them elsewhere is at best a failed delete and at worst a delete of something the user never looked at. Whether the server can really be switched during the prompt depends on the rest of the window, and I would have to check that. Reading the value early costs nothing, though, and removes the question entirely.

The empty selection is the simplest form of the same mismatch. With zero certificates, the in-use test finds nothing, so the ordinary confirmation text is picked and the user is asked to delete nothing. A Yes then builds an empty id list and still calls the facade. There is no decision to ask for here, so I want to leave before the prompt and return false. That fits the meaning the header comment gives the flag: it says the user confirmed, and nobody has.

My approach is to copy the list at the top of the method and let that one copy feed the emptiness check, the choice of warning and the ids. The server id is taken just before the prompt, next to the ids. The callback then captures two settled locals and no longer reads the selection at all. I declare the copy as IReadOnlyList of CertificateViewModel, not as a plain List, because the in-use check calls Contains with a predicate. Keeping the same static type as the parameter means that call binds exactly as it does now.

One alternative is to compare the selection before and after the answer and abort, or ask again, if it differs. That needs a new message for the user and an equality rule for server ids, all to reach a worse result: the user has already given a clear answer about a known set. Another is to ask every caller to pass a fresh copy, but that spreads the obligation around and does nothing for the server, which this class reads for itself. Settling both values here keeps the guarantee where the question is asked.

Take certificates A and B selected on server S1, with the prompt open. Suppose the selection becomes only C and the server becomes S2 before the user clicks Yes. With the present lines, and a list that follows the selection, the callback builds a list holding C and sends it to S2. With the new ones the ids for A and B are already built, and the request goes to S1. If nothing moves during the prompt, both versions send A and B to S1 in the same order. For an empty list, the present lines show the prompt and can send zero ids, while the new ones return false straight away.

I keep the conversion to ServerIdDto at the facade call and store the selected id as it comes from the service. Moving the cast ahead of the prompt might change when a missing server shows up as an error, and that is a separate matter from this one. The ids do get constructed earlier than before, ahead of the prompt instead of inside the progress callback, but that is a plain projection of CertificateId and I expect no visible effect from it.

The header comment has to follow. It says the delete happens on the selected server, which would become ambiguous, so it should name the server that was selected when the prompt opened, and state what an empty selection does. The comment above the facade call also needs to say where the ids and the server come from. The failure branch after the call stays as it is, and the cancellation token is still passed through.

Tests should pin three things. An empty list must yield false with no call to ShowMessageBox, ShowProgressAsync or the facade. A fake view service that clears or replaces the contents of the passed list before answering Yes must still lead to a request with the ids present at the start. A similar fake that changes SelectedServerId while answering must still see the first server receive the request. An ordinary confirmed delete with a steady selection is worth keeping beside them, to show that the ids arrive complete and in order.

@@ -1,10 +1,13 @@
 /*
  * Shows a confirmation prompt for deleting the selected device certificates and then deletes them
- * on the selected server behind a progress display. The prompt text is chosen by whether any
- * selected certificate still lists devices it is installed on. After a Yes answer, the certificate
- * ids go to the certificate facade in one call. A failed call closes the progress display and
- * shows an error box. The returned flag reports only that the user confirmed, so callers use it to
- * decide whether to reload the list.
+ * behind a progress display, on the server that was selected when the prompt opened. The prompt
+ * text is chosen by whether any selected certificate still lists devices it is installed on.
+ * The certificates and the server are settled before the prompt opens, so a selection that changes
+ * while the prompt or the progress display is up does not change what gets deleted. An empty
+ * selection shows no prompt and sends nothing. After a Yes answer, the certificate ids go to the
+ * certificate facade in one call. A failed call closes the progress display and shows an error box.
+ * The returned flag reports only that the user confirmed, so callers use it to decide whether to
+ * reload the list. It is false for an empty selection.
  */
 extern alias Core;
 using System;
@@ -47,13 +50,31 @@
 
         public async Task<bool> DeleteCertificatesAsync(IViewModelBase owner, IReadOnlyList<CertificateViewModel> selectedCertificates)
         {
+            // The caller's list may follow the live selection, which can change while the prompt is
+            // open. One copy feeds the emptiness check, the choice of warning and the ids.
+            IReadOnlyList<CertificateViewModel> certificatesToDelete = selectedCertificates.ToList();
+            if (certificatesToDelete.Count == 0)
+            {
+                // There is nothing to confirm and nothing to send, so the user is not asked and the
+                // caller is told that no delete was confirmed.
+                return false;
+            }
+
             // Set only after a Yes answer and never reset, so the result stays true even when the
             // server reports a failed delete.
             var wasConfirmed = false;
             // The predicate marks a certificate as in use when its DevicesInstalledOn list has any
             // entry, which switches the prompt to the installed-on-devices warning.
-            var usedByDevices = selectedCertificates.Contains(certificate => certificate.DevicesInstalledOn.Any());
+            var usedByDevices = certificatesToDelete.Contains(certificate => certificate.DevicesInstalledOn.Any());
             var confirmationMessage = usedByDevices ? Resources.CertificateManagement_DeleteConfirmation_Installed : Resources.CertificateManagement_DeleteConfirmation;
+
+            // The ids belong with the server that is selected now. Both are taken before the prompt
+            // opens, so a Yes answer is never carried out on a server that was selected later.
+            var serverIdAtPrompt = this.serverSelectionService.SelectedServerId;
+            var certificateIds = certificatesToDelete
+                .Select(certificate => new CertificateIdDto(certificate.CertificateId))
+                .ToList();
+
             var confirmation = this.viewService.ShowMessageBox(owner,
                 confirmationMessage,
                 Resources.CertificateManagement_DeleteTitle,
@@ -68,13 +89,10 @@
                     model.Title = Resources.CertificateManagement_DeleteTitle;
                     model.Message = Resources.CertificateManagement_DeleteProgress;
 
-                    var certificateIds = selectedCertificates
-                        .Select(certificate => new CertificateIdDto(certificate.CertificateId))
-                        .ToList();
-
-                    // One request carries every selected id, and the progress display's
-                    // cancellation token is passed through.
-                    var success = await this.certificateFacade.DeleteCertificatesAsync((ServerIdDto)this.serverSelectionService.SelectedServerId, certificateIds, ct);
+                    // One request carries every id settled before the prompt to the server that was
+                    // selected then. The current selection is deliberately not read again here. The
+                    // progress display's cancellation token is passed through.
+                    var success = await this.certificateFacade.DeleteCertificatesAsync((ServerIdDto)serverIdAtPrompt, certificateIds, ct);
                     if (!success)
                     {
                         // The progress display is hidden first, so the error box is not shown
